A row in the device list says almost nothing in words. The only text is the device's name, so a device that reports a blank name gives a row with no text at all, and whether it connects over Bluetooth or USB can be read only from the icon. Each row should always show a readable name line, with a stand-in when the name is blank, and beneath it a short line saying how the device connects. The busy spinner should also have a spoken description. Real names must appear unchanged, and rows should stay compact.

The middle column of a device row is a stack with one child, a label bound straight to the item's Name. Whatever Name holds goes on screen as it is. If Name is null, empty or made of spaces, the label draws nothing the user can read, and the stack has nothing else to offer. Bluetooth peripherals do turn up without a usable name, so this is an ordinary state for a list like this, not an exotic one.

The second gap is the connection type. The row does know it: the image binds to the whole item through the converter found under disconnectConverter, and the header describes the icon converters as testing for a Bluetooth or a USB device. That knowledge only ever reaches the user as a picture. Someone who does not know the two icons, or who relies on a screen reader, gets no help from it.

I treat these as one need: a row should identify itself in words. A stand-in for a blank name alone would still leave two nameless devices, one on each connection type, with the same text. A connection line alone would leave the prominent first line empty. Together they give every row a name line and a type line, and the type is what the user most needs when the name is missing.

For the name I put a converter on the existing binding. Xamarin.Forms has TargetNullValue, which would cover null with less code, but it does nothing for an empty string or for spaces, and those look just as blank. The converter tests for null and then uses string.IsNullOrWhiteSpace on the value's text. Anything that passes is returned as the same object, so a real name is neither trimmed nor reformatted.

Take an item whose Name is three spaces. Today the label receives three spaces and the row looks empty. With the converter the label receives "Unnamed device". An item whose Name is "Pen 7" gives "Pen 7" today and gives "Pen 7" afterwards, because the value is handed back untouched. A name with a leading space keeps that space too, which is deliberate: tidying names is not this row's business.

For the connection line I add a second label to the same stack and bind it with the path ".", the way the image is bound. It has to be the whole item, since the answer depends on the runtime type and not on a property I can rely on. A BtDeviceExtension gives "Bluetooth" and a UsbDeviceExtension gives "USB". I test Bluetooth first and USB second, so the text has a fixed order of preference.

An item of neither type needs a decision. The header says the icon converters return null there, so the row already has no picture. Returning null for the text as well would leave the second line blank, which is the very fault I am removing, so such an item reads "Unknown connection". A null item is different: there is no device to describe, and the converter returns null for it.

The converters could be looked up by key, as the image does with FindResourceConverter. I decide against that here. The lookup depends on an entry in some resource dictionary, and if the entry were missing the connection label would be bound to the raw item with no converter and would probably show a type name. Holding both as static readonly fields of the page removes that risk and keeps the change in one place. Neither converter has any state, so every row can share the same two instances.

Layout needs some care, because a second line takes height. The name label has a uniform padding of 14, which is 28 vertically. I give the name 6 above and 0 below, and the connection label 0 above and 6 below, with 14 kept on the left and right of both so they line up. That brings the vertical padding down to 12 and frees 16 units, which is probably enough for a line in the Micro size. Whether the list fixes its row height still has to be checked, and if it does, this is the figure to look at.

With less padding above it, the name would sit close to the top edge in any row taller than the text. I therefore centre the stack in its cell, so the two lines stay together in the middle beside the icon. The visible consequence for existing rows is that the name may shift a little vertically. The horizontal position does not move, since the side padding is the same.

The connection label uses the same one-line, tail-truncated treatment as the name. Its three texts are short, but a large system font or a narrow screen could still wrap them, and a wrapped second line would upset the height budget. I colour it DimGray so that it reads as secondary to the black name while keeping good contrast on the white row, which matters at a small size.

The spinner is the remaining wordless part. It appears when IsConnectionStateChanging is true and has no accessible name, so a screen reader has nothing specific to say about it. I set its automation name to "Changing connection". The wording is neutral on purpose: the property name says that the state is changing, not in which direction, and claiming "connecting" could be wrong. A fixed string is enough, because the visibility binding already decides when the indicator is there.

ToolPassView is built in DrawCanvasView with a list of bitmaps and sizes, and a test checks that the application's page is of that type. Neither is affected: the constructor is not involved, and the cell factory keeps its signature. That second point matters because the factory is probably handed to a data template as a method, and an extra optional parameter could break such a use. The new texts are English constants inside the converters; if the application is translated elsewhere, they would have to join that scheme.

Tests can target the converters directly, with no page. For the name: null, "", three spaces and "Pen 7", expecting the stand-in for the first three and the identical value for the last. For the connection text: a Bluetooth item, a USB item, some unrelated object and null, expecting "Bluetooth", "USB", "Unknown connection" and null. What the tests cannot settle is the look of the row, so I would check the two lines by eye on each platform, with a long name and with a large font setting. I also update the header description, which otherwise would still speak of a single label.

@@ -1,10 +1,12 @@
 /*
  * Builds the row template for a device list in code and supplies the converters that pick each
  * row's connection icon. CreateDeviceListCell creates a three-column grid. Its image binds to the
- * whole list item through a converter that FindResourceConverter looks up by key. Its label binds
- * to the item's Name, and its activity indicator binds to two connection-state properties. The two
- * converter classes test whether the item is a Bluetooth or USB device and return a
- * platform-specific image path, or null when neither type matches.
+ * whole list item through a converter that FindResourceConverter looks up by key. Its first label
+ * binds to the item's Name, with a placeholder for blank names, and its second label states in
+ * words how the device connects. Its activity indicator binds to two connection-state properties.
+ * The two icon converter classes test whether the item is a Bluetooth or USB device and return a
+ * platform-specific image path, or null when neither type matches. The two text converter classes
+ * supply the wording of the labels.
  */
 using MagicTablet.Controls;
 using REDT.MK.Device;
@@ -18,6 +20,14 @@
 {
     public partial class ToolPassView : ContentPage
     {
+        // The text converters hold no state, so all rows share one instance of each. They are
+        // created here rather than looked up by key, so the row text does not depend on a
+        // resource entry being present.
+        private static readonly IValueConverter deviceNameTextConverter =
+            new DeviceNameTextConverter();
+        private static readonly IValueConverter deviceConnectionTextConverter =
+            new DeviceConnectionTextConverter();
+
         /// <summary>
         /// Creates a fresh cell each time it is called, so each row gets its own controls and
         /// bindings. The cell's BindingContext is the list item itself.
@@ -54,13 +64,21 @@
                 new Binding(".", BindingMode.OneWay, FindResourceConverter("disconnectConverter")));
             grid.Children.Add(image);
 
-            var nameStack = new StackLayout { Spacing = 0 };
+            // Centring the stack keeps the name and the connection text together in the middle of
+            // the row when the row is taller than the two lines.
+            var nameStack = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
             Grid.SetRow(nameStack, 0);
             Grid.SetColumn(nameStack, 1);
 
             var nameLabel = new Label
             {
-                Padding = new Thickness(14),
+                // No bottom padding: the connection text follows directly below and carries the
+                // matching bottom padding of the pair.
+                Padding = new Thickness(14, 6, 14, 0),
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 MaxLines = 1,
@@ -70,8 +88,25 @@
             };
             // MaxLines 1 with tail truncation keeps long device names on one line ending in an
             // ellipsis.
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            nameLabel.SetBinding(Label.TextProperty,
+                new Binding("Name", BindingMode.OneWay, deviceNameTextConverter));
             nameStack.Children.Add(nameLabel);
+
+            // The side padding equals the name's, so both lines start at the same position.
+            var connectionLabel = new Label
+            {
+                Padding = new Thickness(14, 0, 14, 6),
+                TextColor = Color.DimGray,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+            // Like the icon, the text depends on the item's runtime type, so the whole item is
+            // bound.
+            connectionLabel.SetBinding(Label.TextProperty,
+                new Binding(".", BindingMode.OneWay, deviceConnectionTextConverter));
+            nameStack.Children.Add(connectionLabel);
             grid.Children.Add(nameStack);
 
             var busyIndicator = new ActivityIndicator
@@ -82,6 +117,9 @@
             };
             // No row is set, so the indicator lands in row 0 beside the name.
             Grid.SetColumn(busyIndicator, 2);
+            // Read out by screen readers. The wording is neutral because the device may be
+            // connecting or disconnecting.
+            AutomationProperties.SetName(busyIndicator, "Changing connection");
             // Visibility and spinning are bound to two separately named item properties, so each
             // is driven independently.
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnectionStateChanging"));
@@ -114,6 +152,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Supplies the first text line of a device row: the item's name, or a placeholder when the
+    /// name is null, empty or only white space.
+    /// </summary>
+    public class DeviceNameTextConverter : IValueConverter
+    {
+        private const string UnnamedDeviceText = "Unnamed device";
+
+        public object Convert(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return UnnamedDeviceText;
+            // A usable name is passed on untouched, including any surrounding spaces.
+            return value;
+        }
+
+        /// <summary>
+        /// The binding is one-way, so this is not used to write back; it returns null.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the second text line of a device row, which says how the device connects.
+    /// </summary>
+    public class DeviceConnectionTextConverter : IValueConverter
+    {
+        private const string BluetoothText = "Bluetooth";
+        private const string UsbText = "USB";
+        private const string UnknownText = "Unknown connection";
+
+        public object Convert(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            // Without an item there is no device to describe.
+            if (value == null)
+                return null;
+            if (value is BtDeviceExtension)
+                return BluetoothText;
+            if (value is UsbDeviceExtension)
+                return UsbText;
+            // Such an item has no icon either, so the text is the only hint the row can give.
+            return UnknownText;
+        }
+
+        /// <summary>
+        /// The binding is one-way, so this is not used to write back; it returns null.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Maps a device item to its disconnected icon: Bluetooth items get the plain image, USB items
